The publisher screen always holds the player for the full six seconds, however often they have already seen it, and it plays again every time the user is changed. Let the player dismiss it early with a key, a mouse button or the main gamepad button. The logo must still get a short guaranteed time on screen, and a button already held down when the screen appears must not dismiss it. Dismissing it has to lead to exactly the same start-up steps as waiting, run only once. A player who presses nothing should notice no difference.

The publisher screen has exactly one way out at the moment. TestCallToInitGame starts a timer of 6f, and when it fires the delegate calls OnActionsDone with 0, "0_UID" and "User". Nothing in that path looks at input, so the wait is the same on the first launch and on the fiftieth. PublisherScene is created from DefaultCoreScene and also from OnChangeUser, so somebody who only switches user sits through the same six seconds again. That second case is where the fixed wait is hardest to justify.

The simplest answer would be to shorten the timer, but that takes time away from the logo for everybody, including players who are seeing it for the first time. Making the duration something the caller passes in would help the user-change path only if that caller were altered too, and it still would not let the player decide. An early exit on input keeps the six seconds as the upper limit and leaves both callers as they are, since the parameterless construction they use goes on working.

Input needs to be read repeatedly while the screen is up. The scene already does its waiting through StartTimer on EG_Core with a delegate that casts Context back to PublisherScene, and DisableUICamera re-arms itself that way until it finds the logo. I follow the same pattern for input. An Update-style hook on the base class might exist, but I would have to confirm that, and the timer approach is already proven in this class by the logo poll. I pass true as the second argument, as the neighbouring timers do, so the new ones run under whatever rule that flag selects.

Polling determines which Unity call is right. Input.anyKeyDown is true only in the frame where the press begins, so a timer that fires every few frames would miss most presses. Input.anyKey reports a button that is being held, which suits a poll. I use an interval of 0.05 seconds, because an ordinary tap usually lasts longer than that, whereas the 0.25 seconds used for the logo would lose many taps. An extremely short tap can still fall between two checks; the player presses again, and the worst outcome is today's behaviour. Input.anyKey is documented for keys and mouse buttons, so I check KeyCode.JoystickButton0 explicitly for gamepads.

Reading a held state brings its own problem. A player who has just confirmed a user change may still have the button down when this scene comes up, and a plain check would throw the screen away without a deliberate press. So CheckSkip first has to see a moment with nothing pressed, which sets skipArmed, and only a press after that counts. Someone who keeps a key down throughout gets the full six seconds, which is the safe way for it to go wrong.

The logo also deserves a guaranteed showing. The natural starting point is the place where DisableUICamera finds LogoPC(Clone) and turns off the UI_Root camera, because only from then on is the logo known to exist. Counting from scene load instead would let a slow logo be dismissed before it had appeared. From that point I wait minLogoTime, 1.5 seconds, before the first input check. If the logo never turns up, the input check never begins and the six-second timer ends the screen as it does now.

Two routes can now reach the end of the screen, so they have to meet in one place. EndPublisher holds the call to OnActionsDone with its three fixed values, and both the long timer and the input check go through it. The long timer keeps running after an early exit and would otherwise start initialisation a second time, so EndPublisher sets publisherDone before it calls on and returns straight away if the flag is already set. Cancelling the pending timer would be tidier, but I would first have to check what EG_Core offers for that, and a flag is enough whatever the answer is.

I keep the flag out of OnActionsDone itself. That method is public, and probably exists so that a real platform login can supply a user id and name later. Making it silently ignore a second call would change it for any such caller. The guarantee I need is only that this scene's own two triggers do not both fire, and EndPublisher covers precisely that.

The order of events has one more corner. If the logo is found only after the six-second timer has already fired, DisableUICamera still starts the input wait. CheckSkip looks at publisherDone before anything else and returns without re-arming, so that chain ends at its first check and cannot touch initialisation. The same test stops the poll when the timer wins while checks are still going on.

Some concrete timings, taking the logo as found on the first poll at 0.25 seconds. A player taps a key 3 seconds in: today OnActionsDone still runs at 6 seconds, whereas afterwards the first check at about 1.75 seconds arms the skip, and the first check during the tap ends the screen, at roughly 3 seconds. The long timer then fires at 6 seconds and does nothing. A quick tap at 1 second falls inside the guaranteed time, so the exit stays at 6 seconds in both cases. With no input at all, OnActionsDone runs at 6 seconds with the same arguments as before.

A test should pin down those three timelines, plus a key held from before the scene loads, which must not dismiss the logo until it is released and pressed again. The most valuable assertion is that OnActionsDone is reached exactly once in each of them, including when a press and the six-second timer land almost together. A late logo, appearing after the timer, should also leave the count at one.

One thing to verify in the project is that the classic Input class is enabled, since Unity throws when only the newer input package is active; that is probably fine here but worth a look in the player settings. The opening comment says the six-second timer calls OnActionsDone directly, and the comment in DisableUICamera mentions only the camera, so both need to describe the early exit as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the "Publisher" scene and, from there, sets up the user, save data and achievements before
- * moving to the first-time menu. After the scene loads, a 6 s timer calls OnActionsDone with fixed
- * values (id 0, "0_UID", "User"). Meanwhile a 0.25 s poll waits for the logo object and then turns
- * off the UI_Root camera, which OnActionsDone turns back on. User preferences load next, and then
+ * moving to the first-time menu. After the scene loads, a 6 s timer ends the publisher screen, which
+ * calls OnActionsDone with fixed values (id 0, "0_UID", "User"). Meanwhile a 0.25 s poll waits for
+ * the logo object and then turns off the UI_Root camera, which OnActionsDone turns back on. Once the
+ * logo has been up for a minimum time, a key, a mouse button or the first gamepad button ends the
+ * screen early. User preferences load next, and then
  * OnUserLoaded sets up and syncs achievements, retrying on failure. After that, a short delay
  * leads to a fade into the first loading screen and a load of MenuSceneFirstTime.
  */
@@ -19,6 +21,21 @@
         int userId = 0;
 
         /// <summary>
+        /// Seconds after which the publisher screen ends when the player does not dismiss it.
+        /// </summary>
+        float publisherTime = 6f;
+
+        /// <summary>
+        /// Seconds the logo is guaranteed to stay up, counted from the moment it is found.
+        /// </summary>
+        float minLogoTime = 1.5f;
+
+        /// <summary>
+        /// Seconds between two input checks. Short, so that a quick tap is not missed.
+        /// </summary>
+        float skipPollTime = 0.05f;
+
+        /// <summary>
         /// Retry limit for the achievement sync, checked in OnAchievementsSynced.
         /// </summary>
         int retryTimes = 3;
@@ -27,6 +44,10 @@
         GameObject uiObject;
         bool gameIntent = false;
 
+        // Set once no button is pressed, so that one held since before the logo does not skip it.
+        bool skipArmed = false;
+        bool publisherDone = false;
+
         public override void OnEnter(bool isadditive = false)
         {
             base.OnEnter();
@@ -57,16 +78,16 @@
                 (cacheAction.Context as PublisherScene).DisableUICamera();
             });
 
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(6f, true, this, delegate (EG_Timer cacheAction)
-            {
-                (cacheAction.Context as PublisherScene).OnActionsDone(0, "0_UID", "User");
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(publisherTime, true, this, delegate (EG_Timer cacheAction)
+            {
+                (cacheAction.Context as PublisherScene).EndPublisher();
             });
         }
 
         public void DisableUICamera()
         {
             // Polls every 0.25 s until an object with this exact name exists; the camera is only
-            // disabled once the object is found.
+            // disabled once the object is found, and the guaranteed logo time starts then too.
             GameObject logoGO = GameObject.Find("LogoPC(Clone)");
 
             if (logoGO == null)
@@ -79,6 +100,52 @@
                 return;
             }
             uiObject.GetComponentInChildren<Camera>().enabled = false;
+            StartSkipTimer(minLogoTime);
+        }
+
+        void StartSkipTimer(float delay)
+        {
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(delay, true, this, delegate (EG_Timer cacheAction)
+            {
+                (cacheAction.Context as PublisherScene).CheckSkip();
+            });
+        }
+
+        void CheckSkip()
+        {
+            if (publisherDone)
+            {
+                return;
+            }
+
+            // Held state instead of anyKeyDown, which lasts one frame and would be lost between polls.
+            bool pressed = Input.anyKey || Input.GetKey(KeyCode.JoystickButton0);
+
+            if (!pressed)
+            {
+                skipArmed = true;
+            }
+            else if (skipArmed)
+            {
+                EndPublisher();
+                return;
+            }
+
+            StartSkipTimer(skipPollTime);
+        }
+
+        /// <summary>
+        /// Reached from the publisher timer and from a skip; only the first call has any effect.
+        /// </summary>
+        void EndPublisher()
+        {
+            if (publisherDone)
+            {
+                return;
+            }
+
+            publisherDone = true;
+            OnActionsDone(0, "0_UID", "User");
         }
 
         public void OnActionsDone(int userId, string uId, string userName)
